Both community tests wait for an error by repeating the same two steps: poll until `c.M.Erro` is not empty, then assert on it. This happens three times. It should be one shared step, so the checks read as a single expectation and a future change to the waiting only has to be made once.

Three times, the two tests trigger an action that the server refuses and then check the error. The first is replying to the closed topic 1. The second is sending the "curta" request. The third is replying to the closed request. Each time the test calls `Esperar(() => c.M.Erro != "")` and then reads `c.M.Erro` again in an assertion. The assertion is `Assert.Equal` for the two closed cases and `Assert.Contains("10", ...)` for the short text. The wait and the read always belong together, but they are written as two separate statements. A reader has to check that the same property is polled and asserted each time.

I want a small private helper in the class, `EsperarErro`. It takes a function that reads the error, waits through the statically imported `Esperar` until that value is not empty, and returns it. Each site becomes one assertion built around the returned value. I considered a helper that also wraps `Entrar` and the `try`/`finally` with `s.Parar()`. That would need the controller's type spelled out in a delegate, and this file never names that type. Passing a `System.Func<string>` keeps the helper independent of it. Using the fully qualified name also avoids adding an import to the file for one delegate type.

No check gets weaker. Each assertion still compares the same values. For the closed topic, it still expects "Este tópico está fechado.", now taken from the helper's return value instead of a second read. For the closed request, the tuple is built left to right. The error is awaited first and the message count is read afterwards, which keeps the old order. The count must still be 2 alongside "Este pedido está encerrado.". For the "curta" request, the returned text must still contain "10".

The timeout behaviour is whatever `Esperar` already does, because the helper only forwards the condition `erro() != ""`. If the error never appears, the test fails in the same place and for the same reason as before. The helper reads the property once after the wait, just as the old assertions did, so a value that settles before the wait returns is reported unchanged.

@@ -44,8 +44,7 @@
                 c.AbrirTopico(1);
                 Esperar(() => c.M.Topico != null && c.M.Topico.Id == 1);
                 c.ResponderTopico("Posso responder?");
-                Esperar(() => c.M.Erro != "");
-                Assert.Equal("Este tópico está fechado.", c.M.Erro);
+                Assert.Equal("Este tópico está fechado.", EsperarErro(() => c.M.Erro));
             }
             finally { s.Parar(); }
         }
@@ -60,8 +59,7 @@
                 Esperar(() => c.M.Personagens.Count > 0);
                 // A text this short is refused, and the error names the minimum of 10.
                 c.EnviarPedido(CategoriasSuporte.Perda, 701, 0, "curta");
-                Esperar(() => c.M.Erro != "");
-                Assert.Contains("10", c.M.Erro);
+                Assert.Contains("10", EsperarErro(() => c.M.Erro));
                 c.EnviarPedido(CategoriasSuporte.Perda, 701, 0, "Perdi minha espada ao trocar de canal.");
                 Esperar(() => c.M.Pedido != null);
                 // The new request waits on staff and is the only one the account has.
@@ -71,11 +69,17 @@
                 c.EncerrarPedido();
                 Esperar(() => c.M.Pedido.Estado == CategoriasSuporte.EstadoFechado);
                 c.ResponderPedido("Ainda estou sem a espada.");
-                Esperar(() => c.M.Erro != "");
                 // The closed request refuses the reply, and its messages stay at the two it had.
-                Assert.Equal(("Este pedido está encerrado.", 2), (c.M.Erro, c.M.Pedido.Mensagens.Count));
+                Assert.Equal(("Este pedido está encerrado.", 2), (EsperarErro(() => c.M.Erro), c.M.Pedido.Mensagens.Count));
             }
             finally { s.Parar(); }
         }
+
+        /// <summary>Espera a mensagem de erro aparecer e a devolve para ser conferida.</summary>
+        private static string EsperarErro(System.Func<string> erro)
+        {
+            Esperar(() => erro() != "");
+            return erro();
+        }
     }
 }
